When several installed browsers can host Custom Tabs, the choice rests entirely on the device's default handler and a fixed fallback. A screen that works best in certain browsers has no say. Let the creator of the connection optionally give an ordered wish list of packages, honoured ahead of the usual tie-breaking but only for browsers that qualify. Without a list, the choice must stay as it is.

The constructor takes only a Context and stores whatever GetCustomTabsPackage returns. When more than one package qualifies, that method prefers the device's default handler, then CUSTOMTAB_DEFAULTPACKAGE, then the first match in query order. None of these steps takes anything from the caller. SsoLoginActivity builds the connection with just itself and then uses CustomTabsPackage, so a login flow that is better served by one particular browser can only accept the result. CustomTabsPackage has a private setter, so the choice can't be adjusted afterwards either.

I want the wish to enter where the tie is broken, as the first step ahead of the default handler. The alternative is to let the caller supply a package name and store it directly, but that would skip the check that the package really exposes the Custom Tabs service, and CustomTabsSupported would then report true for a browser that can't host anything. Matching the wish against customTabPackages keeps that guarantee. An ordered sequence suits this better than a single name, because a caller can rank several browsers and the first one that qualifies wins. An optional argument defaulting to null, on both the constructor and the static method, leaves existing calls compiling as they are.

Take matches [A, B] with B as the default handler. Under the present lines the answer is B, whatever the screen would like. With a wish list of [A] the new lines give A. With [C, A], C is passed over because it is not among the matches, and A is returned. With [C] alone nothing fits, so the default handler is considered next and the answer is B again. With no list, the null-conditional call yields null and the existing order applies from its first step, which gives B as well.

A single qualifying package is still returned as it is, even when the wish list names something else. I think that is right: the list expresses a preference, and turning it into a filter would make a device with one usable browser look unsupported. An empty list behaves like no list. A null entry inside the list does no harm, since only packages with a non-empty name are collected and so it can never match. Names are compared exactly, so a different letter case does not count as a match. The summary on GetCustomTabsPackage describes the order of the tie-break, so it has to mention the new first step, or it would become false for callers who pass a list.

A test should pin down the four [A, B] cases above, plus a lone match B with a wish for A, which must still give B. It should also include a list where both entries qualify, such as [B, A] with A as the default handler, to show that the caller's order decides and not the query order. This probably needs a substitute PackageManager, since the answer depends on what is installed.

@@ -35,11 +35,16 @@
         private const string CUSTOMTAB_SERVICEACTION = "android.support.customtabs.action.CustomTabsService";
         private const string CUSTOMTAB_DEFAULTPACKAGE = "com.android.chrome";
 
-        public AndroidCustomTabsServiceConnection(Context context)
+        /// <summary>
+        /// preferredPackages optionally ranks the browser packages the caller would like, best
+        /// first. It only chooses among packages that can host Custom Tabs, so a browser that is
+        /// missing or does not qualify is passed over.
+        /// </summary>
+        public AndroidCustomTabsServiceConnection(Context context, IEnumerable<string> preferredPackages = null)
         {
             // The package is resolved once, here, so this instance does not notice browsers
             // installed or removed afterwards.
-            CustomTabsPackage = GetCustomTabsPackage(context);
+            CustomTabsPackage = GetCustomTabsPackage(context, preferredPackages);
         }
 
         public override void OnCustomTabsServiceConnected(ComponentName name, CustomTabsClient client)
@@ -67,12 +72,14 @@
         /// <summary>
         /// Starts from every activity that handles a VIEW intent for a web address, and keeps those
         /// whose package also exposes a service for the Custom Tabs action. A single match is
-        /// returned as it is. With several matches, the device's default handler wins if it is
+        /// returned as it is, whatever the caller prefers. With several matches, the first entry of
+        /// preferredPackages that is among them wins, then the device's default handler if it is
         /// among them, then the constant default package, then the first match in query order. For
         /// example, matches [A, B] with default handler B give B, and with default C and no
-        /// constant package they give A. No match, or any exception, gives null.
+        /// constant package they give A. With preferred packages [C, A] they give A whatever the
+        /// default handler is. No match, or any exception, gives null.
         /// </summary>
-        public static string GetCustomTabsPackage(Context context)
+        public static string GetCustomTabsPackage(Context context, IEnumerable<string> preferredPackages = null)
         {
             try
             {
@@ -111,7 +118,14 @@
                     }
                     else
                     {
-                        if (defaultResolveInfo != null && defaultResolveInfo.ActivityInfo != null && !string.IsNullOrEmpty(defaultResolveInfo.ActivityInfo.PackageName) && customTabPackages.Contains(defaultResolveInfo.ActivityInfo.PackageName))
+                        // The caller's order decides, not the query order. Without a list, or with
+                        // no entry that qualifies, this is null and the usual order applies.
+                        string preferredPackage = preferredPackages?.FirstOrDefault(p => customTabPackages.Contains(p));
+                        if (preferredPackage != null)
+                        {
+                            return preferredPackage;
+                        }
+                        else if (defaultResolveInfo != null && defaultResolveInfo.ActivityInfo != null && !string.IsNullOrEmpty(defaultResolveInfo.ActivityInfo.PackageName) && customTabPackages.Contains(defaultResolveInfo.ActivityInfo.PackageName))
                         {
                             return defaultResolveInfo.ActivityInfo.PackageName;
                         }
